The test client's form post does not match what a browser sends for several kinds of control. An unticked checkbox is posted with an empty value, so the page probably reads it as ticked. A ticked checkbox or radio without a value attribute is sent as "" instead of "on". Textareas are never posted. Disabled selects, or selects whose name is not their first attribute, are handled wrongly. Tests also have no way to tick or untick a checkbox. Postbacks should carry exactly the fields a browser would send, so that tests of checkbox- and textarea-driven behaviour are trustworthy.

Fields rebuilds the form from the last response. It handles two kinds of element. For `<input>` it skips unnamed and disabled inputs, submit buttons, and radios that are not checked. Every other input is posted with its value attribute, or "" when there is none. For selects it matches only an opening tag that begins `<select name="..."`, and posts the option marked selected, or else the first option. Nothing else is collected.

For checkboxes this differs from a browser in a way that matters. The radio rule is the only place `checked` is looked at, so an input with type="checkbox" falls through to the general branch and is always posted. Take `<input id="chkSave" type="checkbox" name="chkSave" />`, which is how ASP.NET renders a CheckBox. Today Fields gives `chkSave = ""`. A browser would send nothing for it while unticked. When ticked, a browser would send `chkSave = "on"`, because an absent value attribute means "on". ASP.NET's CheckBox probably decides its state from the key being present at all. So every postback from this client probably ticks every checkbox on the page. A radio without a value has the same default, and today it would post "" instead of "on".

Textareas are a plain gap. `<textarea name="txtNote" rows="2">` followed by a line break and `hello &amp; bye</textarea>` contributes nothing today. After the change it should give `txtNote = "hello & bye"`. Getting there needs two browser rules. One line break directly after the opening tag is dropped, and ASP.NET writes exactly such a break before the text. The content is HTML-encoded, like attribute values. I strip the leading `\r?\n` before decoding. An encoded `&#10;` at the start is real content that a browser keeps, so decoding first would wrongly remove it.

The select pattern hard-codes `name` as the first attribute, so a select written with another attribute first is never posted. It also ignores `disabled`. A DropDownList with Enabled=false renders `disabled="disabled"`, which a browser never sends. I want selects to go through the same Attributes dictionary as inputs and to obey the same named-and-enabled rule. I match `<select([^>]*)>` and read the name from the attributes. This is more consistent than widening the hand-written pattern, and it keeps the "first selected, else first option, else nothing" rule exactly as it is. I leave Options alone. It reads option values for assertions rather than building a post, and changing it is not part of this.

Tests also need a way to change a checkbox. Post can only set fields, and unticking means the field must be absent from the post. I let a change carry a null value, which removes the field from the dictionary. Changes are still applied before `__EVENTTARGET`, so a null change cannot remove or override that either. The tuple's Value becomes `string?`. Existing calls pass non-null strings and behave as before: Click passes the button text, Choose passes the chosen value.

On top of that I add a Tick helper. It takes the checkbox's name, whether to tick it, and whether it posts back on its own. In the last case the name also goes in as the event target, mirroring Choose. A plain checkbox is posted with an empty target, like a Click. The value sent when ticking is the checkbox's own value attribute, falling back to "on", so the new code repeats the Fields rule exactly.

To find the checkbox I need its tag by name, not by id. Tag works on ids. ASP.NET ids use underscores, but names use `$` separators inside naming containers, so a small private lookup by name is needed. The name has to go through Regex.Escape, because an unescaped `$` would anchor the pattern and never match. The lookup requires whitespace before `name=` so that an attribute like `data-name` cannot match. If the checkbox is not on the page, the lookup gives "", Attributes gives an empty dictionary, and a tick posts "on". That is harmless and keeps Tick from throwing on a typo. The assertions that follow would show the mistake.

Some edge cases I keep in mind. A checked checkbox that is also disabled is still skipped, because the disabled test comes first. A radio with an explicit value keeps it. A textarea without a name, or a disabled one, is skipped, the same as an input. Attributes still throws on a repeated attribute name, and that applies to selects and textareas now too. I think that is acceptable, since ASP.NET does not render such tags. Browsers also turn textarea line breaks into CRLF when they submit. ASP.NET already renders CRLF, so I do not normalise further. The comments in Fields and on Post say what is posted, so they must be updated to mention checkboxes, the "on" default and null changes. The class summary's "every input" becomes "every field".

Tests should pin down several things. An unticked checkbox is absent from Fields(). A ticked one without a value appears as "on". Tick(name, false) sends no key, and Tick(name, true) sends "on". A textarea's decoded text arrives without its leading break. A disabled select is left out. A select with an id written before its name is now posted. The existing callers only open the page with a UserID query, and their later Click and Choose calls keep their current meaning. Only pages with checkboxes or textareas will post something different, which is the point of the change.

@@ -3,7 +3,7 @@
 
 namespace PaymentGateway.Tests;
 
-/// <summary>Opens the page and posts it back as a browser does: every input of the last response plus the change.</summary>
+/// <summary>Opens the page and posts it back as a browser does: every field of the last response plus the change.</summary>
 public sealed class PageClient(string url)
 {
     private static readonly HttpClient Http = new();
@@ -16,12 +16,20 @@
         return this;
     }
 
-    /// <summary>Posts the form with the changed fields; eventTarget names an AutoPostBack control, a clicked button goes in changes.</summary>
-    public async Task<PageClient> Post(string eventTarget, params (string Name, string Value)[] changes)
+    /// <summary>
+    /// Posts the form with the changed fields; eventTarget names an AutoPostBack control, a clicked button goes in changes.
+    /// A change with a null value drops the field, as a browser does for an unticked checkbox.
+    /// </summary>
+    public async Task<PageClient> Post(string eventTarget, params (string Name, string? Value)[] changes)
     {
         var fields = Fields();
         foreach (var (name, value) in changes)
-            fields[name] = value;
+        {
+            if (value == null)
+                fields.Remove(name);
+            else
+                fields[name] = value;
+        }
         // This is set after the changes, so none of them can override it. It is empty for a click,
         // because the button's own name and value in the form signal it.
         fields["__EVENTTARGET"] = eventTarget;
@@ -35,6 +43,10 @@
 
     public Task<PageClient> Choose(string control, string value) => Post(control, (control, value));
 
+    /// <summary>Ticks or unticks the checkbox with the name; autoPostBack makes it the event target, as Choose does.</summary>
+    public Task<PageClient> Tick(string checkbox, bool ticked, bool autoPostBack = false) =>
+        Post(autoPostBack ? checkbox : "", (checkbox, ticked ? Attributes(Input(checkbox)).GetValueOrDefault("value", "on") : null));
+
     public Dictionary<string, string> Fields()
     {
         var fields = new Dictionary<string, string>();
@@ -43,20 +55,35 @@
             var attributes = Attributes(input.Groups[1].Value);
             var type = attributes.GetValueOrDefault("type", "text");
             // A browser posts the same fields: only named, enabled inputs; a submit button only
-            // when clicked; a radio only when checked.
+            // when clicked; a checkbox or radio only when checked, as "on" when it has no value.
+            var toggle = type == "checkbox" || type == "radio";
             if (!attributes.ContainsKey("name") || attributes.ContainsKey("disabled") || type == "submit"
-                || (type == "radio" && !attributes.ContainsKey("checked")))
+                || (toggle && !attributes.ContainsKey("checked")))
                 continue;
-            fields[attributes["name"]] = attributes.GetValueOrDefault("value", "");
+            fields[attributes["name"]] = attributes.GetValueOrDefault("value", toggle ? "on" : "");
         }
-        foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
+            var attributes = Attributes(select.Groups[1].Value);
+            // Like an input, a select posts only when it is named and enabled.
+            if (!attributes.ContainsKey("name") || attributes.ContainsKey("disabled"))
+                continue;
             var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>").Select(option => Attributes(option.Groups[1].Value)).ToList();
             // With no option marked selected, the first one counts, as in a browser. A select with
             // no options posts nothing.
             var chosen = options.FirstOrDefault(option => option.ContainsKey("selected")) ?? options.FirstOrDefault();
             if (chosen != null)
-                fields[select.Groups[1].Value] = chosen["value"];
+                fields[attributes["name"]] = chosen["value"];
+        }
+        foreach (Match textarea in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var attributes = Attributes(textarea.Groups[1].Value);
+            if (!attributes.ContainsKey("name") || attributes.ContainsKey("disabled"))
+                continue;
+            // A browser drops one line break right after the opening tag, which ASP.NET writes
+            // before the text; the text itself is HTML-encoded.
+            var text = Regex.Replace(textarea.Groups[2].Value, "^\r?\n", "");
+            fields[attributes["name"]] = WebUtility.HtmlDecode(text);
         }
         return fields;
     }
@@ -65,6 +92,11 @@
     /// Only the first tag carrying the id is found. With none, this gives "".
     /// </summary>
     public string Tag(string id) => Regex.Match(Html, $"<[^>]*id=\"{id}\"[^>]*>").Value;
+
+    /// <summary>
+    /// Finds the first input with the name, which may hold '$' separators. With none, this gives "".
+    /// </summary>
+    private string Input(string name) => Regex.Match(Html, $"<input[^>]*\\sname=\"{Regex.Escape(name)}\"[^>]*>").Value;
 
     /// <summary>
     /// Only the tag's inline style is read, so a tag that is not found counts as shown.
